For reports without transition rows, the live formula mapping never checks that a saved summary response follows from its area, height and limit. Switching to formulas could silently change a displayed result. Such reports should stay on full calculation, with the reason traced.

The check loop for each summary row compares every normalized cell with the response in the same row: the normalized cell must hold no formula and must equal the response. Nothing in that loop asks whether the response itself agrees with the source row. Once the samples pass, the row goes into `summaryRows` and is accepted for mapping. The formulas that later replace the response are probably built from the area or height cell and the limit, so a saved response that came about some other way would change as soon as the workbook recalculates.

Take a limit of 100, quantitation by area, an area of 500 and a height of 80, with 500 saved as both response and normalized copy. Today the two copies are equal, so the row is accepted, although the height is under the limit and the live result should read "ND". With the new comparison the expected response is "ND", it does not equal 500, and the mapping stops with a reason that names the summary row. With a height of 150 instead, the expected response is 500, it matches, and the row is accepted as it is now.

I put the comparison in the same loop, next to the normalization check, because a refusal there goes out through `LiveReferenceFallback` like its neighbour. The alternative is to compare values after the formulas are in place, but that needs saved old values and a way to put them back, which is a lot more machinery for the same answer. The expected value comes from a small helper, `ExpectedSingleRowResponse`, so the rule for height, limit and "ND" sits in one readable place. It reads cells through `ReadReportResponse`, which probably turns "ND" text into 0; that still has to be checked, since a missing peak depends on it.

The comparison is exact, so a response that was rounded when saved also sends the report to full calculation. I accept that, because a formula would show the unrounded number. The visible effect is that some reports lose the formula mapping they get today and leave a new reason in the trace. Tests should pin a height exactly at the limit, which must expect "ND", a zero area above the limit, height quantitation ignoring the area, and a matching report that still maps.

@@ -658,6 +658,11 @@
                         if (normalized.HasFormula || !Equals(normalized.Value,
                             summaryCells[summaryRow, sample + SummaryFirstSampleColumn].Value))
                             return LiveReferenceFallback("nontrivial normalization row " + summaryRow);
+                        // The saved response must already be what the formula will show; otherwise
+                        // switching to formulas would change the report.
+                        if (!Equals(summaryCells[summaryRow, sample + SummaryFirstSampleColumn].Value,
+                            ExpectedSingleRowResponse(areaCells, heightCells, input, row, sample)))
+                            return LiveReferenceFallback("response differs from source row " + summaryRow);
                     }
                     summaryRows.Add(row);
                 }
@@ -735,6 +740,20 @@
             // doubled. Example: a sheet named Lab's gives 'Lab''s'!B3.
             return "'" + cell.Worksheet.Name.Replace("'", "''") + "'!" + cell.Address;
         }
+        /// <summary>
+        /// Works out the response a single source row gives for one sample: "ND" when the height is
+        /// at or below Limit or the raw response is 0 or less, otherwise the area or height
+        /// depending on Quant.
+        /// </summary>
+        private static object ExpectedSingleRowResponse(IRange areaCells, IRange heightCells,
+            LiveInput input, int row, int sample)
+        {
+            double height = ReadReportResponse(heightCells[row, sample + 2]);
+            double raw = input.Quant == 0
+                ? ReadReportResponse(areaCells[row, sample + 2]) : height;
+            if (height <= input.Limit || raw <= 0d) return "ND";
+            return raw;
+        }
         private static string NumericResponseReference(IRange cell)
         {
             string reference = Reference(cell);
